The annotation tests only ever lay out their drawing beside the zero point, and the first frame's clip corner sits exactly on (0, 0). A command that measures from zero instead of from the frame or the pipe can give the right answer there by accident. Real site plans lie thousands of units away. It should be possible to lay out the same test drawing elsewhere, and the pile texts, node and crossing dimensions, frame picking, dimension moving, breaking at fittings and layout windows should be checked there. Existing tests keep their present positions and checks.

The helpers in this class put everything at fixed numbers. AddPipe hands its coordinate pairs straight to the polyline and to the nodes, AddFrame places the clip block at x - 25 and y - 5, and Drawing writes the crossing line at x = 500 and the valve at (600, 150) as literals. Nothing lets a test say that the whole arrangement lies somewhere else.

That matters because of where those numbers fall. The comment at the end of Drawing says the clips span x 0..390 and 400..790 over y 0..287, so the first clip's lower-left corner is the zero point itself. For that frame, a distance from the frame corner and a distance from the drawing's zero point are the same number. Vertically this holds for both frames, since both start at y 0. A command that mixes up the two can still produce the expected values.

I don't claim that any command has this mistake. The need is a gap in what the tests can tell apart. Plans taken from survey coordinates normally lie far from zero, so a mistake of this sort would appear on real drawings first, and the present layout is the one place where it stays hidden.

The smallest way to close the gap is to move the whole drawing rigidly. If every pipe, frame, crossing and valve shifts by the same amount, the shapes, bends and lengths stay as they are and only positions differ. The expected results then follow by plain addition, so I need to assume very little about the commands beyond the fact that they should follow the drawing.

I give Drawing two optional numbers, originX and originY, both zero by default, and store them in fields that AddPipe and AddFrame read. The alternative is to pass shifted coordinates into each helper call, but then the layout comments, which explain the geometry in small numbers such as (550, 200) and (650, 100), no longer match the code beside them. With the shift applied inside the helpers, the literals and the comments stay relative to one point and remain readable.

Another route is to turn the existing tests into theories with two rows each. I prefer not to, because the pile coordinates are written as texts, and each expected text would have to be formatted from a sum. That makes the test compute what it is meant to pin down. Separate cases with their own literals are longer, but a reader can check each number by hand, and the existing cases keep their exact checks.

The order inside Drawing is important: the fields must be set before the first pipe goes in. I set them at the very top of the method, ahead of the dialog reset. Calls such as Drawing() and Drawing(frames: false) still compile and get zero for both numbers. Adding zero to these coordinates leaves each of them exactly the same, so the geometry they lay out does not change.

For one node, take J3 at (250, 200). Today the polyline vertex and the node position are (250, 200), and there is no way to ask for anything else. With an origin of (5000, 3000), both become (5250, 3200). The two must move together: if only the polyline moved, commands that read the nodes and commands that read the line would disagree, and the new cases would fail for a reason that lies in the helper.

For a frame, AddFrame(400, 0) inserts the clip at (375, -5) at present. With the same origin it inserts it at (5375, 2995), and the clip then spans x from 5400 to 5790. A pick at (5790, 3050) therefore lands on the right edge of the second clip. The valve goes from (600, 150) to (5600, 3150), while its offset of 50√2 on the pipe is left alone, because it is a length along the segment and not a position.

I choose different amounts for the two directions on purpose. The pile texts swap the axes, so X carries the drawing's y and Y its x. For J3 the expected lines are X=3200.000 and Y=5250.000, and the extra pile 50 further along reads X=3200.000 and Y=5300.000. With equal shifts in both directions, a value shifted by the wrong axis's amount would go unnoticed. The amounts are also large enough that no shifted position overlaps the old one.

I keep the shift in the thousands instead of using millions. Whole numbers of this size are held exactly in a double, and the rounding error in computed points stays far below the six places the comparisons use. Very large coordinates raise a separate question about the tolerances in the commands, and mixing that in would blur what a failure means.

Breaking at the valve is the case where rounding needs care. The gap is 3 on each side along a falling 45° segment, so each coordinate moves by 3 / √2, about 2.1213. The last two pieces should therefore run from (5550, 3200) to (5597.88, 3152.12) and from (5602.12, 3147.88) to (5650, 3100), at two places. After recovery I also check that the original line still starts at (5020, 3100), so a polyline put back at the wrong place would not pass merely by being visible.

For the layout I compare the left edges of the two windows, 5000 and 5400, and their width of 390. I round the edges to six places, because a window that is probably worked out from a centre and half a width could differ in the last bits. I leave the vertical extent out, since the window's height is a separate expectation that still has to be checked. Moving and deleting a dimension works from the dimension's own line point for the pick, then uses (5085, 3060) as the target, which is above the middle of neither frame but at the midpoint of J1-J2 in x.

I leave out the mouse double-click edits and the alignment to a picked pipe. Those depend on modal forms and a message loop, and what they test is mostly the dialog traffic, so a moved drawing adds little there. If one of the new cases fails while its counterpart beside zero passes, the cause is very likely a position measured from the wrong point, and that is the distinction I want these tests to make.

@@ -34,6 +34,12 @@
         AxMxDrawX cad;
         Pipe main, branch;
 
+        /// <summary>
+        /// Where the drawing's own (0, 0) lies in the control, set by Drawing. AddPipe and AddFrame
+        /// add it to the coordinates they are given; it is zero unless a test asks otherwise.
+        /// </summary>
+        double originX, originY;
+
         static MxDrawPoint P(double x, double y) => new MxDrawPoint { x = x, y = y };
 
         MxDrawDatabase Db => cad.GetDatabase();
@@ -60,14 +66,14 @@
         Pipe AddPipe(string name, Node connect, params double[] xy)
         {
             var pts = new MxDrawPoints();
-            for (int i = 0; i < xy.Length; i += 2) pts.Add(xy[i], xy[i + 1], 0);
+            for (int i = 0; i < xy.Length; i += 2) pts.Add(originX + xy[i], originY + xy[i + 1], 0);
             var pl = Db.CurrentSpace().AddPolyline2(pts, Pipes.dwgPipes.pipewidth);
             pl.Layer = Pipes.dwgPipes.layer["热力管道"];
             var pipe = new Pipe { name = name, medium = "热水", connect = connect };
             pipe.horizonal.Add(new ObjectId(pl.ObjectID));
             var section = new Section { name = "热水直埋", diameter = 200, dw = 315 };
             for (int i = 0; i < xy.Length; i += 2)
-                pipe.nodes.Add(new Node(P(xy[i], xy[i + 1])) { name = connect == null ? "J" + (i / 2 + 1) : i == 0 ? connect.name : connect.name + "-" + i / 2, parent = pipe, section = i == 0 ? section : null });
+                pipe.nodes.Add(new Node(P(originX + xy[i], originY + xy[i + 1])) { name = connect == null ? "J" + (i / 2 + 1) : i == 0 ? connect.name : connect.name + "-" + i / 2, parent = pipe, section = i == 0 ? section : null });
             connect?.children.Add(pipe);
             Pipes.dwgPipes.pipes.Add(pipe);
             Pipes.dwgPipes.id2pipe.Add(new ObjectId(pl.ObjectID), pipe);
@@ -81,14 +87,23 @@
             cad.InsertBlock(InsertFrame.frameDwg, "图框");
             // The clip's insertion point sits 25 left of and 5 below the frame's point: a frame at
             // (400, 0) puts it at (375, -5), the same x the insert-command test expects.
-            var clip = Db.CurrentSpace().InsertBlock(x - 25, y - 5, "Clip_A3", 1, 0);
+            // Both are counted from the drawing's origin.
+            var clip = Db.CurrentSpace().InsertBlock(originX + x - 25, originY + y - 5, "Clip_A3", 1, 0);
             clip.SetxDataString("Annotation", 0, "切图框");
             clip.Layer = Pipes.dwgPipes.layer["图框"];
             Pipes.dwgPipes.frame.Add(new ObjectId(clip.ObjectID));
         }
 
-        void Drawing(bool frames = true)
-        {
+        /// <summary>
+        /// Lays out the drawing described on the class. originX and originY move all of it, pipes,
+        /// crossing, valve and frames alike, so lengths and bends stay the same and only positions
+        /// change. The coordinates in the comments below are relative to that origin.
+        /// </summary>
+        void Drawing(bool frames = true, double originX = 0, double originY = 0)
+        {
+            // Set first, since AddPipe and AddFrame read them.
+            this.originX = originX;
+            this.originY = originY;
             // the frame dialog is one per process and a main window closed by an earlier test disposes it
             typeof(InsertFrame).GetField("insertFrame", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             form = Ui.MainWindow();
@@ -107,12 +122,12 @@
             branch = AddPipe("1", main.nodes[1], 150, 100, 150, 30, 300, 30);
             // Fifty along J3-J4 from J3 (250, 200) puts this pile at (300, 200).
             main.nodes[2].piles.Add(new Pile { offset = 50 });
-            var dash = Db.CurrentSpace().AddLine(500, 150, 500, 250);
+            var dash = Db.CurrentSpace().AddLine(originX + 500, originY + 150, originX + 500, originY + 250);
             main.nodes[3].crosses.Add(new Cross { name = "给水", size = "300", dashline = new ObjectId(dash.ObjectID) });
             cad.InsertBlock(FormAttachMent.fitDwg, "附件");
             // (550, 200) and (650, 100) average to (600, 150). The rotation -π/4 follows the J4-J5
             // segment, and the offset 50√2 is half of its 100√2 length, measured from J4.
-            var valve = Db.CurrentSpace().InsertBlock(600, 150, "阀门", 5, -System.Math.PI / 4);
+            var valve = Db.CurrentSpace().InsertBlock(originX + 600, originY + 150, "阀门", 5, -System.Math.PI / 4);
             main.nodes[3].fittings.Add(new Fitting { name = "阀门", offset = 50 * System.Math.Sqrt(2), plane = new ObjectId(valve.ObjectID) });
             // The clips span x 0..390 and 400..790 over y 0..287. J1 to J3 fall in the first
             // frame, J4, J5 and the valve in the second, and J3-J4 crosses the gap.
@@ -374,6 +389,103 @@
             Assert.Equal(3, main.nodes[2].pile.radius);
         }
 
+        // ---- away from zero: the same drawing moved by (5000, 3000), the two amounts differing so
+        // that a mix-up of the axes shows
+
+        [Fact]
+        public void AwayFromZeroPilesAreWrittenWithTheirOwnCoordinates()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            Click("bbiMileageDim", MxDrawInput.Enter());
+            // J3 lies at (5250, 3200); the text gives the drawing's y as X and its x as Y.
+            var bend = Get<MxDrawBlockReference>(main.nodes[2].pile.dimension);
+            Assert.Equal(new[] { "X=3200.000", "Y=5250.000", "45%%D  R=5D", "R3" }, Texts(bend));
+            // The extra pile is 50 further along the flat J3-J4.
+            var extra = Get<MxDrawBlockReference>(main.nodes[2].piles[0].dimension);
+            Assert.Equal(new[] { "X=3200.000", "Y=5300.000", "", "R4" }, Texts(extra));
+        }
+
+        [Fact]
+        public void AwayFromZeroOneClickDimensionsStayOnThePipe()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            Click("bbiPMDim", MxDrawInput.Enter());
+            // J1 (5020, 3100) to J2 (5150, 3100)
+            var dim = Get<MxDrawDimAligned>(main.nodes[0].dimension);
+            Assert.Equal(5020, dim.XLine1Point.x, 6);
+            Assert.Equal(5150, dim.XLine2Point.x, 6);
+            // The crossing's text hangs on the upper end of its line, 250 above the origin.
+            var cross = Get<MxDrawBlockReference>(main.nodes[3].crosses[0].dimension);
+            Assert.Contains("给水φ300", Texts(cross));
+            Assert.Equal(3250, cross.Position.y, 6);
+        }
+
+        [Fact]
+        public void AwayFromZeroFramesArePickedWhereTheyLie()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            // (5790, 3050) is on the right edge of the second clip, which holds J4-J5 only.
+            Click("bbiNodeDim", MxDrawInput.Pick(5790, 3050), MxDrawInput.Enter());
+            Assert.Equal(new[] { false, false, false, true, false }, main.nodes.Select(n => ObjectId.IsValid(n.dimension)));
+
+            // (5000, 3100) is on the left edge of the first clip.
+            var second = Pipes.dwgPipes.frame[1];
+            Click("bbiDelFrame", MxDrawInput.Pick(5000, 3100), MxDrawInput.Enter());
+            Assert.Equal(new[] { second }, Pipes.dwgPipes.frame);
+        }
+
+        [Fact]
+        public void AwayFromZeroADimensionIsMovedAndDeleted()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            Click("bbiNodeDim", MxDrawInput.Enter());
+            var first = Get<MxDrawDimAligned>(main.nodes[0].dimension);
+            var pt = first.DimLinePoint;
+            // 5085 is the middle of J1-J2, so only the height of the dimension line changes.
+            Click("bbiPQAndGHSMove", MxDrawInput.Pick(pt.x, pt.y), MxDrawInput.Point(5085, 3060), MxDrawInput.Cancel());
+            Assert.Equal(3060, first.DimLinePoint.y, 6);
+
+            Click("bbiDeleteDimPM", MxDrawInput.Pick(5085, 3060), MxDrawInput.Enter());
+            Assert.Null(Get<MxDrawDimAligned>(main.nodes[0].dimension));
+            Assert.NotNull(Get<MxDrawDimAligned>(main.nodes[1].dimension));
+        }
+
+        [Fact]
+        public void AwayFromZeroPipesBreakAtTheValveAndRecover()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            var pipeLine = Get<MxDrawPolyline>(main.horizonal[0]);
+            // The valve is at (5600, 3150); 3 to each side along the 45° fall is 2.12 in x and y.
+            Click("bbiCutPipeByAttachment");
+            Assert.False(pipeLine.Visible);
+            Assert.Equal(new[]
+            {
+                new[] { 5020.0, 3100, 5150, 3100 }, new[] { 5150.0, 3100, 5250, 3200 }, new[] { 5250.0, 3200, 5550, 3200 },
+                new[] { 5550.0, 3200, 5597.88, 3152.12 }, new[] { 5602.12, 3147.88, 5650, 3100 },
+            }, Lines(main, cad));
+
+            Click("bbiRecoverBreakPipe");
+            Assert.True(pipeLine.Visible);
+            Assert.Equal(new[] { new ObjectId(pipeLine.ObjectID) }, main.horizonal);
+            // The line comes back where it was drawn.
+            Assert.Equal(5020, pipeLine.GetPointAt(0).x, 6);
+            Assert.Equal(3100, pipeLine.GetPointAt(0).y, 6);
+        }
+
+        [Fact]
+        public void AwayFromZeroLayoutWindowsShowTheFrames()
+        {
+            Drawing(originX: 5000, originY: 3000);
+            Click("bbiCreateLayoutPM");
+            var all = new MxDrawSelectionSet();
+            all.Select(MCAD_McSelect.mcSelectionSetAll, null, null, null);
+            // The first viewport is the empty one; the others look at one clip each.
+            var windows = Enumerable.Range(0, all.Count).Select(all.Item).Where(e => e.ObjectName == "McDbViewport")
+                .Skip(1).Select(v => Ui.Field<MxDrawPoint[]>(v, "view")).ToList();
+            Assert.Equal(new[] { 5000.0, 5400 }, windows.Select(w => System.Math.Round(w.Min(p => p.x), 6)));
+            Assert.All(windows, w => Assert.Equal(390, w.Max(p => p.x) - w.Min(p => p.x), 6));
+        }
+
         // ---- rules
 
         [Fact]
